When a gem version ships several platform builds, its feed page shows download and publishing figures for just one build and never says which. The other builds appear only as file names, in whatever order they were supplied. The page should say which platform its figures belong to, and give each build's downloads, publish date, yanked state and, for locally stored builds, size. Files and build details should share one predictable order: the plain ruby build first, then the rest by platform name. A version with only a plain ruby build should look as it does today, and existing figures and file names must not change.

The class holds a gem, optionally one version of it, and a list of builds of that version, one per platform. At present that list has a single job: when its count is above one, GetPackageFilesAsync walks it and makes one file entry per build. The metadata side never consults it, although that is where someone choosing between builds would look first.

GetMetadataAsync settles on a single version, either the held one or the one the feed finds by the gem's name, version and platform. Downloads, Published, PublishedBy and Description then come from that object. For a gem with a ruby build and a native build, those are one build's numbers, yet nothing in the extra properties says so. A reader can easily take the download count of a rarely used build for the popularity of the whole release.

One option is to add the download counts together and report the sum in Downloads. I decide against it. The publish date and publisher beside it would still belong to one build, so the block would mix scopes, and anything already reading that value would silently get a different number. Keeping the figures as they are and stating their platform is the more honest and more compatible choice.

The extra properties are the natural home for the new information. GetProperties already yields titled text lazily, and both returns in GetMetadataAsync use it, so entries added there appear whether or not a version is found. I need no new member on the metadata type and no new rendering, because TitledText with TextFormat.Text already serves the Authors entry.

The platform entry takes its value from the held version when there is one and from the gem otherwise. That matches how the figures are chosen, since the lookup passes the gem's own platform. I test the held version for null rather than coalescing the two platform strings. A held version with a null platform is a plain ruby build, and falling through to the gem's platform could label it wrongly.

The rule for recognising a ruby build already sits inside the file loop: null, empty, or "ruby" in any letter case means no suffix. Four places now need that rule, namely the file name, the displayed name, the ordering and the test for showing a platform entry, so it belongs in one small helper. The file name expression moves to its own method with the same pieces, so foo 1.0 still gives foo-1.0.gem for ruby and foo-1.0-x86_64-linux.gem for that platform.

For most gems a platform entry would only be noise. I therefore show it when there are several builds or when the platform in question is not ruby. A version with one ruby build gains no entry. A version with only a java build gains a platform entry saying java, which is useful, but no per-build entries, because the main figures already cover it.

Each build gets its own titled entry rather than being packed into one long line. Some gems probably ship close to a dozen native builds, and a single string of that length would be hard to scan. The title carries the platform name, and the text lists downloads, publish date, size when it is known, and whether the build is yanked. The entries come after the wiki link, so the existing author and link entries keep their order relative to each other.

Take foo 1.0 with builds supplied as x86_64-linux and then ruby, where the linux build is held. Today the files come out in that supplied order and the properties mention no platform at all. Afterwards foo-1.0.gem comes first and foo-1.0-x86_64-linux.gem second, a Platform entry reads x86_64-linux, and two further entries are titled Build for ruby and Build for x86_64-linux.

If that ruby build is remote, has 1200 downloads and was created on 5 March 2024, its text is "1,200 downloads, published 2024-03-05". If the linux build is stored locally with a size of 10240, has one download, the same date and is yanked, its text is "1 download, published 2024-03-05, 10,240 bytes, yanked". I format with the invariant culture so that these texts do not vary with the server's locale.

Size is known only for the local version type, so the description matches on that type and leaves the size out for anything else. I also match the download count and the size against a non-null pattern. That way an absent value is omitted rather than leaving a blank before the unit. The date is written as the stored value gives it, without converting between time zones, because it only needs to tell releases apart.

Ordering is the one visible change to the file list. The builds are sorted with ruby first and then by displayed name, ignoring case, and the same helper feeds both the files and the descriptions so the two cannot drift apart. LINQ ordering is stable, so builds that resolve to the same platform name stay in the order they were supplied. The URL, time and version id of each file entry still come from the same build as its name.

Several comments have to follow the behaviour. The one on the build list says that only the file listing depends on it. The one in the metadata method says only the gem's own properties are shown when nothing is found. Neither will hold, since the build entries appear in that case too. The summary on GetProperties also needs to mention the platform and build entries.

Tests should pin down a single ruby build, with platform null, empty, "ruby" and "Ruby", producing no new entries. They should cover a single non-ruby build producing only the platform entry, and several builds given in scrambled order producing matching orders for files and entries. A case where the version lookup finds nothing should still show the build entries, and one with a held ruby build and a non-ruby gem platform should report ruby. Downloads should also be asserted to remain the held build's own count.

@@ -4,7 +4,9 @@
  * the gem otherwise, while licenses, summary, dependencies and project links always come from the
  * gem. Package files are built here only when a version has several platform builds, and the base
  * class handles the rest. Metadata needs a version: the held one is used, or else the feed is
- * asked for the one matching the gem's name, version and platform.
+ * asked for the one matching the gem's name, version and platform. The figures describe that one
+ * build, so the extra properties name its platform where that matters and, when there are several
+ * builds, describe each of them in the same order as the package files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
     private readonly ISlimRubyGemVersionInfo? gemVersion;
     /// <summary>
     /// Builds of the same version, one per platform; only a count above one changes how package
-    /// files are listed.
+    /// files are listed and adds an entry for each build to the metadata.
     /// </summary>
     private readonly IReadOnlyList<ISlimRubyGemVersionInfo> gemPlatforms;
+
+    private bool HasSeveralBuilds => this.gemPlatforms.Count > 1;
 
     /// <summary>
     /// Licenses always come from the gem, even when a version is held.
@@ -51,17 +55,13 @@
     public override ValueTask<IReadOnlyCollection<BrowsablePackageFileInfo>> GetPackageFilesAsync()
     {
         // With zero or one build, the base class builds the file list.
-        if (this.gemPlatforms.Count > 1)
+        if (this.HasSeveralBuilds)
         {
             var files = new List<BrowsablePackageFileInfo>();
 
-            foreach (var v in this.gemPlatforms)
+            foreach (var v in this.GetOrderedBuilds())
             {
-                // Null, empty or "ruby" in any case adds no suffix, so "foo" 1.0 on "x86_64-linux"
-                // gives "foo-1.0-x86_64-linux.gem", while the ruby build gives "foo-1.0.gem".
-                var platformSuffix = string.IsNullOrEmpty(v.Platform) || v.Platform.Equals("ruby", StringComparison.OrdinalIgnoreCase) ? string.Empty : "-" + v.Platform;
-
-                var fileName = $"{v.Name}-{v.Version}{platformSuffix}.gem";
+                var fileName = GetGemFileName(v);
 
                 // The file's time is the modified time, or the creation time when that is null.
                 files.Add(new BrowsablePackageFileInfo(fileName, this.Feed.RelativeFeedApiUrl + v.FeedRelativeGemUrl(), null, ((IExtendedPackageIdentifier)v).Modified ?? v.CreatedAt, v.PackageVersionId));
@@ -72,6 +72,38 @@
 
         return base.GetPackageFilesAsync();
     }
+
+    /// <summary>
+    /// The ruby build adds no suffix, so "foo" 1.0 on "x86_64-linux" gives
+    /// "foo-1.0-x86_64-linux.gem", while the ruby build gives "foo-1.0.gem".
+    /// </summary>
+    private static string GetGemFileName(ISlimRubyGemVersionInfo build)
+    {
+        var platformSuffix = IsRubyPlatform(build.Platform) ? string.Empty : "-" + build.Platform;
+
+        return $"{build.Name}-{build.Version}{platformSuffix}.gem";
+    }
+
+    /// <summary>
+    /// Null, empty or "ruby" in any case all mean the plain ruby build.
+    /// </summary>
+    private static bool IsRubyPlatform(string? platform)
+    {
+        return string.IsNullOrEmpty(platform) || platform.Equals("ruby", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetPlatformName(string? platform) => IsRubyPlatform(platform) ? "ruby" : platform!;
+
+    /// <summary>
+    /// The ruby build comes first and the others follow by platform name, ignoring case.
+    /// </summary>
+    private IEnumerable<ISlimRubyGemVersionInfo> GetOrderedBuilds()
+    {
+        return this.gemPlatforms
+            .OrderBy(v => IsRubyPlatform(v.Platform) ? 0 : 1)
+            .ThenBy(v => GetPlatformName(v.Platform), StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Always two groups, development first and runtime second, and either can be empty; both come
     /// from the gem, not the held version.
@@ -95,14 +127,16 @@
     public override async ValueTask<CommonPackageMetadata> GetMetadataAsync()
     {
         // Without a given version, the one matching the gem's name, version and platform is
-        // looked up; when none is found only the gem's own properties are shown.
+        // looked up; when none is found the figures are left out.
         var version = this.gemVersion ?? await this.Feed.TryGetGemVersionAsync(this.gem.Name, this.gem.Version, this.gem.Platform).ConfigureAwait(false);
-        // The gem's link and author entries are still returned when no version is found.
+        // The author, platform, link and build entries are still returned when no version is found.
         if (version == null)
             return new CommonPackageMetadata { AdditionalProperties = GetProperties() };
 
         return new CommonPackageMetadata
         {
+            // These figures are for this one build and are not added up across platforms; the
+            // additional properties say which platform it is and describe the other builds.
             Downloads = version.DownloadCount,
             Published = version.CreatedAt,
             PublishedBy = version.PublishedBy,
@@ -114,7 +148,8 @@
 
     /// <summary>
     /// Yields entries lazily in a fixed order and skips blank values. Authors is skipped only when
-    /// null or empty, but each URL is also skipped when it is only whitespace.
+    /// null or empty, but each URL is also skipped when it is only whitespace. Platform is skipped
+    /// for a lone ruby build, and the entries for each build appear only when there are several.
     /// </summary>
     private IEnumerable<TitledItem<FormattedText>> GetProperties()
     {
@@ -123,6 +158,11 @@
         if (!string.IsNullOrEmpty(gem.Authors))
             yield return TitledText("Authors", gem.Authors, TextFormat.Text);
 
+        // A held version with no platform is a ruby build, so the gem's platform must not replace it.
+        var platform = this.gemVersion != null ? this.gemVersion.Platform : gem.Platform;
+        if (this.HasSeveralBuilds || !IsRubyPlatform(platform))
+            yield return TitledText("Platform", GetPlatformName(platform), TextFormat.Text);
+
         if (!string.IsNullOrWhiteSpace(gem.ProjectUrl))
             yield return TitledUrl("Project", gem.ProjectUrl);
 
@@ -143,6 +183,34 @@
 
         if (!string.IsNullOrWhiteSpace(gem.WikiUrl))
             yield return TitledUrl("Wiki", gem.WikiUrl);
+
+        if (this.HasSeveralBuilds)
+        {
+            foreach (var build in this.GetOrderedBuilds())
+                yield return TitledText("Build for " + GetPlatformName(build.Platform), DescribeBuild(build), TextFormat.Text);
+        }
+    }
+
+    /// <summary>
+    /// Gives text such as "1,200 downloads, published 2024-03-05, 10,240 bytes, yanked". The size
+    /// is known only for local builds, and unknown values are left out.
+    /// </summary>
+    private static string DescribeBuild(ISlimRubyGemVersionInfo build)
+    {
+        var details = new List<string>();
+
+        if (build.DownloadCount is { } downloads)
+            details.Add(FormattableString.Invariant($"{downloads:N0} {(downloads == 1 ? "download" : "downloads")}"));
+
+        details.Add(FormattableString.Invariant($"published {build.CreatedAt:yyyy-MM-dd}"));
+
+        if (build is LocalRubyGemVersionInfo { Size: { } size })
+            details.Add(FormattableString.Invariant($"{size:N0} bytes"));
+
+        if (build.IsYanked)
+            details.Add("yanked");
+
+        return string.Join(", ", details);
     }
 
     /// <summary>
